A tour result built from JSON never has any set scores. `parseJSON` takes the match id, round and points but ignores `playerScore` and `opponentScore`, even when the object carries them, while a result loaded from a row gets both. Anything that shows or saves a result received as JSON therefore has no score to work with.

Please have JSON results pick up both scores, under the same names and in the same comma-separated form as the row. Scores are optional: a side that is absent or unreadable is left null and must not throw. Row loading and the stored format stay as they are.

`TourResult` can be filled from two sources, and they do not deliver the same thing. `rowToEntity` ends with both score lists handled, whereas `parseJSON` sets `matchId`, `result`, `tourPoints` and `performancePoints` and then returns. If the JSON object has a `playerScore` entry, nothing looks at it. The loss is silent, because the caller gets a perfectly valid result that merely has no scores.

The knowledge of how to read a score already exists, but it sits inside `rowToEntity`, written out twice, once per side. Each copy creates a list, coerces the column to a string, splits it on commas, parses every piece and falls back to null on any exception. None of that can be reached from a static method that has a `JSONClass` and no row, which is probably why the JSON side never got it.

The shortest route would be to paste the loop into `parseJSON` two more times. I don't want four copies of one format, since the rule that a bad entry discards the whole side is easy to break in just one of them. So I put the text-to-list step into a static `strToScore`, the counterpart of `scoreToStr`, and let both sources go through it. It is public because `scoreToStr` is public too, and the two belong together as a pair.

The row side needs care, because its try block covers more than the parsing. The column lookup and the `RuntimeServices.Coerce` call are inside it as well, so a column that cannot be turned into a string ends as null today, not as an exception. If I simply wrote `strToScore(...)` around the coercion in `rowToEntity`, that work would run before the helper's own try and a failure would escape. A small private `rowToScore` therefore keeps the lookup and the coercion guarded and passes either the text or null onwards.

Take a JSON object with `playerScore` set to "6,4,7" and `opponentScore` set to "4,6,5". Under the present lines both strings are ignored and neither list is assigned. Under the new lines `playerScore` becomes [6,4,7] and `opponentScore` becomes [4,6,5], which is exactly what a row holding the same two strings produces. Passing the first list to `scoreToStr` gives "6,4,7" again, so the result can be written back in the form it arrived in.

Now take "6,4,x" for the player and "4,6,5" for the opponent. In the row code, `int.Parse` throws on the third piece, the catch sets `playerScore` to null, and the opponent block still runs and yields [4,6,5]. The new lines give the same pair for a row, because each side is its own call, and they now give that pair for JSON as well. A partly filled [6,4] never reaches a caller in either case.

Absent scores are the case I expect most often with JSON, since a sender may well leave them out. `parseJSON` already casts nodes with `(string) json[...]`, and I use the same cast here; for a missing key SimpleJSON probably yields null or an empty string. Both should lead to null. Relying on the catch for that would mean throwing and swallowing an exception for every result without scores, so `strToScore` returns null up front when the text is null or empty.

That early return changes nothing for rows. Today a null string fails on `Split`, and an empty one splits into a single empty piece that `int.Parse` rejects, so both already end as null. The outcome is identical and only the route is shorter. It also means an empty list does not survive a round trip: `scoreToStr` writes it as the empty string, and that reads back as null. This is already so for rows, and I state it in the comment on `scoreToStr`.

I leave the points fields strict. A missing or non-numeric `tourPoints` still throws from `int.Parse`, as the summary on `parseJSON` says, while scores are lenient. The difference is deliberate: a result without points is of little use, whereas one without a score has been normal on the JSON path all along. Making scores mandatory would break every payload without them that parses correctly now.

I also considered accepting a real JSON array such as [6,4,7] next to the string form. Nothing here suggests that such a shape is ever sent, and supporting it would mean inventing a second format for the same data. With the string cast, an array node probably comes through as empty text and so ends as null, which is harmless. If a server does turn out to send arrays, that is a separate decision.

For existing callers the row path must not move. `retriveMatchRound` in the progress store returns `new TourResult(result.Rows[0])`, and that result keeps the same lists for the same column text. The column names and the comma format are untouched, so saved rows read as before. What does change is that a result from `parseJSON` can now hold non-null lists; any code that takes null scores as a sign that a result came from JSON would notice, and that still has to be checked.

One more thing to confirm is whose point of view the sender uses. I map `playerScore` to `playerScore` and `opponentScore` to `opponentScore` directly, with no swapping, because the names match and the row does the same. If some payload were written from the other side's perspective, the fix would belong where that payload is produced.

A test should pin down five things. JSON with both strings fills both lists in order; JSON with neither key returns a result with both null and does not throw; "6,4,x" on one side leaves that side null and the other intact; a row with the same texts gives the same lists as JSON; and `strToScore` applied to the output of `scoreToStr` returns an equal list for [6,4,7] and null for an empty list. A row whose score column cannot be coerced is worth a case too, since that is the one failure the split into two helpers could have let through.

@@ -2,8 +2,8 @@
  * Stores one tour match outcome: the round reached, performance and tour points, and score lists
  * for both sides. It is built either from a SimpleJSON object, where the result arrives as a round
  * key string converted through TourProgress.roundEnum, or from a DataRow whose round column is
- * unboxed straight into the enum. Scores are stored as comma-separated integers, and scoreToStr
- * turns a list back into that form.
+ * unboxed straight into the enum. Both sources carry scores as comma-separated integers;
+ * strToScore reads that form and scoreToStr turns a list back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
 	
 	/// <summary>
 	/// A missing or non-numeric points field throws from int.Parse; an unknown result key becomes
-	/// TourProgress.Round.R1.
+	/// TourProgress.Round.R1. Scores are optional and use the same names and format as the row, so
+	/// a playerScore of "6,4,7" gives [6,4,7]; a side that is absent or unreadable is left null.
 	/// </summary>
 	public static TourResult parseJSON(JSONClass json)
 	{
@@ -56,6 +57,8 @@
 		t.result = TourProgress.roundEnum((string)json["result"]);
 		t.tourPoints = int.Parse( (string) json["tourPoints"]);
 		t.performancePoints = int.Parse( (string) json["performancePoints"]);
+		t.playerScore = strToScore( (string) json["playerScore"]);
+		t.opponentScore = strToScore( (string) json["opponentScore"]);
 		return t;
 	}
 	
@@ -69,49 +72,34 @@
 		tourPoints= RuntimeServices.UnboxInt32(row["tourPoints"]);
 		performancePoints= RuntimeServices.UnboxInt32(row["performancePoints"]);
 		
-		string[] scores = null;
-		int _j = 0;
-		string str = null;
-		try
-		{
-			// Any failure while reading or parsing leaves playerScore null rather than partly
-			// filled: "6,4,7" gives [6,4,7], while "6,4,x" or an empty string gives null.
-			playerScore= new List<int>();
-			str= (string) ((string) (row["playerScore"] is string ? row["playerScore"] : RuntimeServices.Coerce(row["playerScore"], typeof(string))));
-			scores= str.Split(',');
-			for (_j = 0; _j < Extensions.get_length(scores); _j++)
-			{
-				playerScore.Add(int.Parse(scores[_j]));
-			}
-		}
-		catch(Exception e)
-		{
-			playerScore= null;
-		}
+		// Each side is read on its own, so a bad score on one side leaves the other intact.
+		playerScore= rowToScore(row, "playerScore");
+		opponentScore= rowToScore(row, "opponentScore");
 		
-		try
-		{
-			opponentScore= new List<int>();
-			str= (string) ((string) (row["opponentScore"] is string ? row["opponentScore"] : RuntimeServices.Coerce(row["opponentScore"], typeof(string))));
-			scores= str.Split(',');
-			for (_j = 0; _j < Extensions.get_length(scores); _j++)
-			{
-				opponentScore.Add(int.Parse( scores[_j]));
-			}
-		}
-		catch(Exception e)
-		{
-			opponentScore= null;
-		}
-		
-		scores = null;
 		syncRequired= RuntimeServices.UnboxBoolean(row["syncRequired"]);
 		return this;
 	}
 
 	/// <summary>
-	/// Reverses the row format: [6,4,7] becomes "6,4,7", and null or an empty list gives the empty
-	/// string.
+	/// A column that cannot be read as a string gives null, just like text strToScore rejects.
+	/// </summary>
+	private static List<int> rowToScore( DataRow row, string column)
+	{
+		string str = null;
+		try
+		{
+			str= (string) ((string) (row[column] is string ? row[column] : RuntimeServices.Coerce(row[column], typeof(string))));
+		}
+		catch(Exception e)
+		{
+			str= null;
+		}
+		return strToScore(str);
+	}
+
+	/// <summary>
+	/// Reverses strToScore: [6,4,7] becomes "6,4,7", and null or an empty list gives the empty
+	/// string, which strToScore reads back as null.
 	/// </summary>
 	public virtual string scoreToStr( List<int> score)
 	{
@@ -130,4 +118,30 @@
 		}
 		return str;
 	}
+
+	/// <summary>
+	/// Reads comma-separated integers. Any failure gives null rather than a partly filled list:
+	/// "6,4,7" gives [6,4,7], while "6,4,x", an empty string or null gives null.
+	/// </summary>
+	public static List<int> strToScore( string str)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			return null;
+		}
+		List<int> score = new List<int>();
+		try
+		{
+			string[] parts = str.Split(',');
+			for (int _i = 0; _i < Extensions.get_length(parts); _i++)
+			{
+				score.Add(int.Parse(parts[_i]));
+			}
+		}
+		catch(Exception e)
+		{
+			score = null;
+		}
+		return score;
+	}
 }
